The gzip helpers leave callers with awkward streams. The compressed MemoryStreams come back closed, so they cannot be read or sought. The decompressed one comes back positioned at its end, so a plain read returns nothing. Compressing a file loads the whole file into a single buffer and trusts one Read call to fill it. There is also no way to compress a file to disk, even though decompression writes straight from a .gz file. Every result stream should be open and ready to read from the start. File compression should stream in chunks. A file should be compressible to a sibling "<name>.gz" that the existing file decompression turns back into the original.

Today the class has two compressing entry points that return a MemoryStream, CompressFile(string) and CompressString. Both hand that MemoryStream straight to a GZipStream built with the two-argument constructor. Disposing the GZipStream disposes the MemoryStream as well. The header comment admits this: callers can still call ToArray, because MemoryStream allows that after close, but Position, Read and Seek all throw ObjectDisposedException. For a method whose return type is a stream, that is a trap. A caller who wants to pass the result on as a stream has to copy it into a fresh MemoryStream first.

UnCompressFile(MemoryStream) has the opposite problem. It returns an open stream, but one that has just been written. The trailing comment says its Position sits at the end and callers must reset it to 0 before reading. The stream is open, yet not ready to read.

CompressFile has two more weaknesses in its body. It allocates byte[sourceFile.Length], so memory grows with the file. It calls sourceFile.Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than asked. If that happens, the tail of the buffer stays zero and those zeros get compressed as if they were file content. The FileStream is also closed by an explicit Close at the end, so any exception from Read or from the GZipStream leaves the file handle open.

The last gap is a missing operation. UnCompressFile(string) already decompresses "a.txt.gz" on disk into "a.txt", but nothing produces such a file. The only way to get compressed bytes to disk today is CompressFile into memory, then ToArray, then a manual write.

The direction I take is to stream every transfer through one chunked copy routine, so all methods share the same 4096-byte buffer and the same "write only what was read" rule. Both UnCompressFile methods already carry that loop. I lift it into a private static CopyStream(Stream input, Stream output) next to a private BufferSize constant of 4096, and call it from every place that copies. UnCompressString currently uses CopyTo. I switch it to the helper too, so the header can honestly say every method goes through the same buffer. It also gains a using around the GZipStream. The old code only reached gzip.Close() when CopyTo succeeded, so corrupt input left the GZipStream undisposed. Disposing it still closes zip, exactly as Close did before, and the outer using on zip then disposes an already closed stream, which is harmless.

For the closed-stream problem, the code itself suggests an alternative: keep the two-argument constructor and have the methods return byte[] instead. That would break every caller that treats the result as a MemoryStream. The tests call CompressFile(...).ToArray() and UnCompressFile(new MemoryStream(...)).ToArray(), and a byte[] has no ToArray in that sense without LINQ. So I keep the return types and use the three-argument GZipStream constructor with leaveOpen set to true. The GZip trailer is still written when the using block ends, and destFile survives. Then I set destFile.Position = 0 before returning. ToArray does not depend on Position, so existing callers get identical bytes. New callers can read directly.

UnCompressFile(MemoryStream) gets the same final Position = 0. Its old comment telling callers to rewind becomes false, so I replace it with one saying the stream comes back at position 0. The comment about zipSource being read from its current position and closed before return stays true. The helper is fed from the GZipStream built over zipSource, and zipSource.Close() still follows.

The rewritten CompressFile opens the source in a using, stacks the leave-open GZipStream with it, and calls CopyStream. Memory use is now bounded by the 4096-byte buffer plus the growing compressed output. Short reads are handled naturally because the loop keeps reading until Read returns 0. The file handle is released even when compression throws. The comment about a buffer sized from the file's length goes away with the buffer.

For the new file-to-file operation, I add CompressFileToDisk(string path). It writes path + ".gz" with File.Create and returns that destination path, so the caller knows what was produced. I chose appending ".gz" because UnCompressFile(string) strips the last extension. The two methods therefore round-trip by name. I considered overloading CompressFile with a second destination argument, but then the two directions would not be symmetric: UnCompressFile(string) derives its own output name. Both streams sit in using blocks. The GZipStream is leave-open, so the order of disposal is explicit: the GZip trailer is flushed into destFile before destFile itself is closed. As with UnCompressFile(string), an existing file at the destination is overwritten, and I say so in a comment.

UnCompressFile(string) keeps its try/finally and the output-name logic untouched. Only its inner loop and the buffer and read declarations give way to CopyStream. Behaviour there is unchanged, including that a partially written file remains if decompression fails.

Take the string "hello". UTF-8 gives 5 bytes. Under the present lines, CompressString("hello") returns a closed stream. ToArray yields the gzip bytes, but reading Position throws ObjectDisposedException. Under the new lines it returns an open stream with Position 0, whose Length equals the ToArray length and whose Read produces the same gzip bytes. Feeding new MemoryStream(thoseBytes) to UnCompressFile today returns a stream with Position 5 and Length 5, so Read returns 0. After the change, Position is 0 and Read yields the 5 bytes of "hello". ToArray gives the same 5 bytes in both cases.

For names, CompressFileToDisk("dir/a.txt") writes "dir/a.txt.gz" and returns it. UnCompressFile("dir/a.txt.gz") searches backwards over the 8 characters of "a.txt.gz", finds the '.' at index 9, and writes "dir/a.txt". That overwrites the original if it still exists, which matches the existing documented overwrite behaviour.

A test should pin down several things: that CompressFile and CompressString results can be read from position 0 and decompress to the input, and that UnCompressFile(MemoryStream) output reads fully without a manual rewind. It should also cover a disk round trip through the new method and UnCompressFile(string), with content compared byte for byte, plus an empty file, where CopyStream runs zero iterations and a valid empty gzip stream must still be written. The existing test lines compile and see the same arrays. The header comment needs rewriting to describe the open, rewound streams, the chunked copying and the new on-disk compression.

@@ -1,8 +1,10 @@
 /*
- * GZip helpers compress and decompress files, strings and in-memory streams. GZipStream closes the
- * destination MemoryStream when it is disposed, so callers of the compressing methods can still
- * call ToArray on the result but cannot seek it or read it. Decompression copies data in 4096-byte
- * chunks or through CopyTo. CompressString and UnCompressString pair up because both use UTF-8.
+ * GZip helpers compress and decompress files, strings and in-memory streams. Every method copies
+ * its data through the same 4096-byte buffer instead of loading a whole file into memory. The
+ * MemoryStreams returned by the compressing and decompressing methods are left open and positioned
+ * at 0, so callers can read or seek them directly as well as call ToArray. A file can also be
+ * compressed straight to disk as "<name>.gz", which UnCompressFile(string) turns back into the
+ * original name. CompressString and UnCompressString pair up because both use UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,65 @@
     /// </summary>
     public class ZipClass
     {
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// 按块复制流
+        /// </summary>
+        /// <param name="input">源流</param>
+        /// <param name="output">目标流</param>
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Only the count actually read is written, because the last chunk is usually
+                // shorter than the buffer.
+                output.Write(buffer, 0, read);
+            }
+        }
+
         /// <summary>
         /// 压缩文件
         /// </summary>
         /// <param name="path">文件路径</param>
         public static MemoryStream CompressFile(string path)
         {
-            FileStream sourceFile = File.OpenRead(path);
             MemoryStream destFile = new MemoryStream();
-            // The whole file is loaded into one buffer sized from its length, so memory use grows
-            // with the file's size.
-            byte[] buffer = new byte[sourceFile.Length];
-            sourceFile.Read(buffer, 0, buffer.Length);
+            using (FileStream sourceFile = File.OpenRead(path))
+            using (GZipStream output = new GZipStream(destFile,
+                CompressionMode.Compress, true))
+            {
+                // The file is copied in chunks, so memory use does not grow with the file's size.
+                CopyStream(sourceFile, output);
+            }
+            // leaveOpen keeps destFile usable after the GZip trailer is written.
+            destFile.Position = 0;
+            return destFile;
+        }
 
-            using (GZipStream output = new GZipStream(destFile,
-                CompressionMode.Compress))
+        /// <summary>
+        /// 压缩文件到磁盘
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>压缩文件路径</returns>
+        public static string CompressFileToDisk(string path)
+        {
+            // The output path appends ".gz", for example "a.txt" becomes "a.txt.gz", which is the
+            // name UnCompressFile(string) expects. File.Create overwrites any existing file there.
+            string destPath = path + ".gz";
+            using (FileStream sourceFile = File.OpenRead(path))
+            using (FileStream destFile = File.Create(destPath))
             {
-                output.Write(buffer, 0, buffer.Length);
+                using (GZipStream output = new GZipStream(destFile,
+                    CompressionMode.Compress, true))
+                {
+                    CopyStream(sourceFile, output);
+                }
+                // The GZip trailer is written above, before destFile itself is closed.
             }
-            sourceFile.Close();
-            return destFile;
+            return destPath;
         }
 
         //压缩
@@ -51,12 +92,14 @@
             // UTF-8 holds every character; UnCompressString decodes with it too.
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             using (GZipStream zipStream = new GZipStream(destFile,
-                                                           CompressionMode.Compress))
+                                                           CompressionMode.Compress, true))
             {
                 // Disposing zipStream at the end of this block writes the GZip trailer, so the
                 // data in destFile is complete only after the block ends.
                 zipStream.Write(buffer, 0, buffer.Length);
             }
+            // leaveOpen keeps destFile readable; it is rewound so callers can read it directly.
+            destFile.Position = 0;
             return destFile;
         } 
 
@@ -71,13 +114,12 @@
                 using (var zip = new MemoryStream(byteSource))
                 {
                     // Decompresses fully into memory before decoding as UTF-8.
-                    var gzip = new GZipStream(zip, CompressionMode.Decompress);
-
-                    // CopyTo pulls every decompressed byte into zipStream before any decoding
-                    // happens.
-                    gzip.CopyTo(zipStream);
-
-                    gzip.Close();
+                    using (var gzip = new GZipStream(zip, CompressionMode.Decompress))
+                    {
+                        // Every decompressed byte lands in zipStream before any decoding
+                        // happens.
+                        CopyStream(gzip, zipStream);
+                    }
 
                     byte[] unZip = zipStream.ToArray();
 
@@ -95,23 +137,14 @@
             // zipSource is read from its current position, so a stream that was just written needs
             // its Position reset to 0 first. zipSource is closed before the method returns.
             MemoryStream destFile = new MemoryStream();
-
-            byte[] buffer = new byte[4096];
-            int read;
             using (GZipStream sourceFile = new GZipStream(zipSource,
                 CompressionMode.Decompress, false))
             {
-
-                while ((read = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // Only the count actually read is written, because the last chunk is usually
-                    // shorter than 4096 bytes.
-                    destFile.Write(buffer, 0, read);
-                }
+                CopyStream(sourceFile, destFile);
             }
             zipSource.Close();
-            // Writing has left destFile positioned at its end, so callers must set Position to 0
-            // before reading it.
+            // destFile is rewound after writing, so callers can read it from the start directly.
+            destFile.Position = 0;
             return destFile;
         } 
 
@@ -127,17 +160,12 @@
             int index = path.LastIndexOf('.', path.Length - 1, Path.GetFileName(path).Length);
             // File.Create overwrites any existing file at that path.
             FileStream destFile = File.Create(path.Substring(0, index));
-            byte[] buffer = new byte[4096];
-            int read;
             try
             {
                 using (GZipStream input = new GZipStream(sourceFile,
                     CompressionMode.Decompress, false))
                 {
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        destFile.Write(buffer, 0, read);
-                    }
+                    CopyStream(input, destFile);
                 }
             }
             finally
